Looking up a device's collector snapshots only ever yields the latest one. Older snapshots sitting in the same search folders are loaded and then dropped, so nothing can show how a device changed between collections. Callers should be able to get all of a device's snapshots, newest first, with copies of the same collection counted once. The existing latest-snapshot lookup must keep giving the same answer.

Find does two jobs at once. It walks the search folders and loads the candidate files, and in the same loop it reduces everything to a single newest variable. Each snapshot that passes the SameDevice check has already been read and parsed, but unless its CollectedUtc is later than the best so far it is forgotten. The data for a device's history is therefore in hand, and only the reduction at the end of the loop throws it away.

The clean split is to let the walk produce every matching snapshot and leave the choice to whoever consumes it. I turn the body of Find into a private iterator, Matches, and put two consumers on top: Find, which keeps the latest, and a new History, which returns the whole list. Copying the folder loop into a second method would be quicker, but then the rules for which files belong to a device could drift apart. I also leave Find's signature alone: SecurityAgent assigns it directly to a Func taking one string, and an optional parameter would break that conversion. Find keeps its own loop instead of taking the first entry of History, so it still holds only one candidate at a time and does no sorting.

Copies need care. The header describes several search folders, so one collection can easily be present twice, for example as a dated file and again in another folder. History treats equal CollectedUtc values as the same collection and keeps the first one met, which matches the strict comparison in Find, where earlier folders win ties. The first entry of History is then the same file that Find picks. The price is that two truly different snapshots with an identical timestamp collapse into one, which I accept for a single device.

Take web01 with one file collected on 1 May, one on 3 May, and a second copy of the 3 May file in a later folder. Today Find returns the 3 May snapshot from the earlier folder, and the 1 May one is lost. With the new lines Find returns that same snapshot, while History gives two entries, 3 May then 1 May, with the 3 May entry coming from the earlier folder. For a blank name Find returns null at present; afterwards Matches yields nothing, so Find still returns null and History gives an empty list.

Matches is lazy, but Find runs it to the end and History materialises it with ToList, so no caller is left holding an open directory enumeration. A test should write those three files into temporary folders and pin the order, the collapsed copy and its Path, and that Find agrees with the first History entry. It should also cover a blank name and a device with no files. The header comment needs to describe the new division of work as well.

@@ -1,8 +1,9 @@
 /*
  * Locates and loads JSON collector snapshots for a device. SearchFolders builds a folder list from
  * the environment variable, the CacheFolder from EnterpriseConfig.Load() and two application-data
- * folders. Find scans each folder's .json files, loads the likely ones through Load, and keeps the
- * one with the latest CollectedUtc. Load accepts a summary nested under "summary" or laid out at
+ * folders. Matches scans each folder's .json files and loads the likely ones through Load. Find
+ * keeps the one with the latest CollectedUtc, and History returns them all, newest first. Load
+ * accepts a summary nested under "summary" or laid out at
  * the root. Device names are compared only by the part before the first dot, ignoring case.
  */
 using System;
@@ -43,9 +44,31 @@
 
     public static Snapshot? Find(string deviceName)
     {
-        if (string.IsNullOrWhiteSpace(deviceName)) return null;
+        Snapshot? newest = null;
+        foreach (var snapshot in Matches(deviceName))
+        {
+            // The strict comparison keeps the first snapshot found when two share a timestamp,
+            // so earlier folders win ties.
+            if (newest is null || snapshot.CollectedUtc > newest.CollectedUtc) newest = snapshot;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// All snapshots of a device, newest first; empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<Snapshot> History(string deviceName) =>
+        // Files that share a timestamp are copies of one collection. The first one found is kept,
+        // so the first entry is the snapshot that Find returns.
+        Matches(deviceName)
+            .DistinctBy(s => s.CollectedUtc)
+            .OrderByDescending(s => s.CollectedUtc)
+            .ToList();
+
+    private static IEnumerable<Snapshot> Matches(string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName)) yield break;
         var hostName = ShortName(deviceName);
-        Snapshot? newest = null;
         foreach (var folder in SearchFolders())
         {
             IEnumerable<string> files;
@@ -63,12 +86,9 @@
                     && !fileName.Equals("latest", StringComparison.OrdinalIgnoreCase)) continue;
                 var snapshot = Load(file);
                 if (snapshot is null || !SameDevice(snapshot.DeviceName, deviceName)) continue;
-                // The strict comparison keeps the first snapshot found when two share a timestamp,
-                // so earlier folders win ties.
-                if (newest is null || snapshot.CollectedUtc > newest.CollectedUtc) newest = snapshot;
+                yield return snapshot;
             }
         }
-        return newest;
     }
 
     public static bool SameDevice(string? a, string? b) =>
